Several most-wanted list tests pass even when the behaviour they describe is broken. Browsing should move one card at a time, yet a jump of two goes unnoticed, and swiping past either end is never tried. Only one of the two blinking cards is checked, speech blocking is checked in one direction only, and nothing shows that a second press of E resets progress again. E is also still held down when its test finishes. The tests should fail on each of these faults and leave no key pressed, with every existing expectation kept.

The weakest test is the one about arrows and swipes. Its name promises that each input moves one card and stays within bounds, but its checks sit where the bounds hide a wrong step size. After the list reaches card 3, the test swipes back and presses the left arrow, and only then looks at the index. Two moves are therefore judged by a single final value, and that value is the lower limit.

Suppose a right swipe moves two cards instead of one. From 3 it lands on 1. The left arrow then has nowhere to go, the index stays 1, and `Assert.Equal(1, panel.minimgNum)` passes. The arrow check passes as well, because at card 1 the right arrow is enabled and the left one is not. With a check straight after the swipe, the expected value is 2 and the actual value is 1, so the test fails at the input that went wrong.

The same masking happens in the other direction. The left swipe starts from card 2, and card 3 is the upper limit. A step of two would be held at 3, which is exactly what the test expects. Checking after every input does not help here, because the first checked value is already the clamped one. To tell one step from two, a forward move has to start at card 1, where a correct move gives 2 and a double move gives 3.

That is why I want a separate test that walks the whole range from the first card and back, in addition to tightening the bounds test. It goes 2, 1, 2, 3, 2, 1 and checks each stop. The same walk runs once with arrows and once with horizontal swipes, so a theory with one boolean fits: the route and the expected numbers are shared, and only the input differs. Two copied facts would say the same thing at twice the length.

The bounds test also never swipes at an end. It presses the right arrow at 3 and the left arrow at 1, and both are expected to do nothing, but the swipe path is only used for moves that are allowed. If the swipe handler does its own arithmetic, it could leave the range while the arrows stay correct. I add a left swipe at 3 and a right swipe at 1, and expect the index to stay put in both cases.

The order of those inputs matters. After the refused moves at card 3, a single right swipe must give 2. If a refused move were remembered somewhere as a position past the end, the way back would need an additional input, and the check for 2 would expose it. The left end is followed by the three-second run and the check that the scroll settles at -500, so a swipe that moved the panel without moving the index would also show up there.

The arrows' enabled state belongs with the index, yet today it is checked only at the two ends and only in part: at 3 just the right arrow is examined. A small helper that compares the index and both arrows lets every stop make the full claim. The left arrow is expected to be enabled above 1 and the right arrow below 3, so both are enabled at 2, including after coming back from an end. That last case is where a missing re-enable would be noticed.

The helper takes the view instead of the panel, since the view's type is already named in this class and the panel can be read from it. It keeps everything the present lines verify: the index at 3 and at 1, the disabled right arrow at the upper end, and the right-on, left-off pair at the lower end. Using separate asserts instead of one joined condition also means a failure points to the arrow that is wrong.

For mostly vertical swipes, the present case goes only one way, with dx -50 and dy 300. I add the mirror case, dx 50 and dy -300. A comparison that forgets the sign of either offset could accept one and reject the other. Both must leave the index at 2. The walk uses dx of 400 either way with dy 0, so it stays far from the boundary between vertical and horizontal, and I make no claim about where that boundary lies.

The speech test has a similar one-sided gap. It clicks the clown while the dog is speaking and expects no additional sound, but it never tries the dog while the clown is speaking. A block tied to a particular card would pass. I click the dog one step after the clown's accepted click; the list after the run must still be p-5, p-86, p-78, p-79. A dog click that got through would probably add another p-86, and the existing comparison would then fail.

The test also reads the static `sound` flag only at the very end, where it is expected to be false. A flag that is never raised satisfies that. I check that it is true one step after the dog's click and false once the dog has finished, before the clown is clicked for real. This assumes that the flag is what marks a card as speaking, which is very probably so given that the test already expects it to fall when speech ends.

In the first-run demo, the blink check reads only `ItemsBlick[0]`. A view that animated the first entry and skipped the rest would pass. Checking every entry closes that, but a check over a collection also succeeds when the collection is empty, so I assert the count of two alongside it. I do not claim anything about the scale of cards outside that list, because another effect could legitimately change it.

The E test shows that a held key does not reset twice, but it stops there. A view that allowed one reset in its whole lifetime would give 0 and then 7, just as a correct one does. Continuing from 7, a step with the key released must still give 7, and a fresh press must give 0. The lifetime-limited view would leave 7 at that last check. The test's name should then speak of once per press, since two resets are now expected.

Finally, that test ends with E held, and `Input` is driven through static calls, much like `sound`, which `Dispose` clears precisely because it would leak. The base class may already clear keys, which should still be checked, but releasing E in `Dispose` is harmless either way and also covers a test that fails midway. Releasing it only at the end of the test body would miss that case. It goes before the base call, next to the existing cleanup, and the summary comment has to mention both.

@@ -14,11 +14,13 @@
 public class WantedListTests : GameTest
 {
     /// <summary>
-    /// sound is static, so it is cleared here or it would leak into the next test.
+    /// sound and the state of the E key are static, so both are cleared here or they would leak
+    /// into the next test, even when a test fails halfway.
     /// </summary>
     public override void Dispose()
     {
         MostWantedView.sound = false;
+        Input.SetKey(KeyCode.E, false);
         base.Dispose();
     }
 
@@ -58,6 +60,18 @@
 
     static void Click(MostWantedItem card) => card.OnPointerClick(new PointerEventData());
 
+    /// <summary>
+    /// Checks the card number together with both arrows. The number runs from 1 to 3, and an arrow
+    /// is disabled only at the end it points to.
+    /// </summary>
+    static void AssertAt(MostWantedView view, int number)
+    {
+        var panel = view.panel;
+        Assert.Equal(number, panel.minimgNum);
+        Assert.Equal(number > 1, panel.Left.interactable);
+        Assert.Equal(number < 3, panel.Right.interactable);
+    }
+
     [Fact]
     public void WantedListShowsStarsBrowsesAndTellsOfAThief()
     {
@@ -92,38 +106,82 @@
         Assert.Equal(0.35f, clown.photo.color.a);
         Click(dog);
         Engine.Step();
+        Assert.True(MostWantedView.sound);
         // This click comes while the dog is still speaking, so it is ignored and only the dog's
         // sounds are heard.
         Click(clown);
         Engine.Run(1.5f);
         Assert.Equal(new[] { "p-5", "p-86" }, Engine.Played);
+        Assert.False(MostWantedView.sound);
         Click(clown);
+        Engine.Step();
+        // The other way round, the dog is ignored while the clown speaks.
+        Click(dog);
         Engine.Run(2.5f);
         Assert.Equal(new[] { "p-5", "p-86", "p-78", "p-79" }, Engine.Played);
         Assert.False(MostWantedView.sound);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryMoveIsExactlyOneCard(bool swipe)
+    {
+        var view = Build();
+        var panel = view.panel;
+        void Next()
+        {
+            if (swipe) Swipe(panel.items[2], -400, 0);
+            else panel.Right.onClick.Invoke();
+        }
+        void Back()
+        {
+            if (swipe) Swipe(panel.items[2], 400, 0);
+            else panel.Left.onClick.Invoke();
+        }
+        // From card 2 a jump of two would be stopped at the end and look like a move of one, so
+        // the walk covers the whole range from card 1 to card 3 and back.
+        Back();
+        AssertAt(view, 1);
+        Next();
+        AssertAt(view, 2);
+        Next();
+        AssertAt(view, 3);
+        Back();
+        AssertAt(view, 2);
+        Back();
+        AssertAt(view, 1);
+    }
+
     [Fact]
     public void ArrowsAndSwipesMoveOneCardWithinBounds()
     {
-        var panel = Build().panel;
+        var view = Build();
+        var panel = view.panel;
         var card = panel.items[2];
-        // With dy 300 and dx -50 the swipe is mostly vertical, so the card does not change.
+        // With dy 300 and dx -50 the swipe is mostly vertical, so the card does not change. The
+        // same goes for its mirror image.
         Swipe(card, -50, 300);
-        Assert.Equal(2, panel.minimgNum);
+        AssertAt(view, 2);
+        Swipe(card, 50, -300);
+        AssertAt(view, 2);
         Swipe(card, -400, 100);
-        Assert.Equal(3, panel.minimgNum);
+        AssertAt(view, 3);
         // The index stays between 1 and 3 even though there are five cards. At either end that
-        // arrow is disabled, and pressing it changes nothing.
-        Assert.False(panel.Right.interactable);
+        // arrow is disabled, and neither pressing it nor swiping further changes anything.
         panel.Right.onClick.Invoke();
-        Assert.Equal(3, panel.minimgNum);
+        AssertAt(view, 3);
+        Swipe(card, -400, 100);
+        AssertAt(view, 3);
+        // The refused moves are not remembered, so one swipe back is enough to reach card 2.
         Swipe(card, 400, -100);
+        AssertAt(view, 2);
         panel.Left.onClick.Invoke();
-        Assert.Equal(1, panel.minimgNum);
-        Assert.True(panel.Right.interactable && !panel.Left.interactable);
+        AssertAt(view, 1);
         panel.Left.onClick.Invoke();
-        Assert.Equal(1, panel.minimgNum);
+        AssertAt(view, 1);
+        Swipe(card, 400, -100);
+        AssertAt(view, 1);
         Engine.Run(3);
         // Card 1 settles at -500 × 1 = -500.
         Assert.Equal(-500, panel.Scrolpanel.anchoredPosition.x, 0);
@@ -147,7 +205,9 @@
         Engine.Run(1.2f);
         Assert.False(view.tutorialBtn.activeSelf);
         Assert.Equal(new[] { "p-5", "p-114" }, Engine.Played);
-        Assert.True(view.ItemsBlick[0].localScale.x > 1);
+        // Both marked cards blink, not just the first.
+        Assert.Equal(2, view.ItemsBlick.Count);
+        Assert.All(view.ItemsBlick, card => Assert.True(card.localScale.x > 1));
         // The Office scene loads only after a further delay of about 1.5 seconds.
         Assert.Equal("Scene", SceneManager.GetActiveScene().name);
         Engine.Run(1.5f);
@@ -156,7 +216,7 @@
     }
 
     [Fact]
-    public void KeyEResetsProgressOnce()
+    public void KeyEResetsProgressOncePerPress()
     {
         Build();
         Progress.game.stars = 5;
@@ -168,5 +228,12 @@
         Progress.game.stars = 7;
         Engine.Step();
         Assert.Equal(7, Progress.game.stars);
+        // Letting go resets nothing, and the next press resets again.
+        Input.SetKey(KeyCode.E, false);
+        Engine.Step();
+        Assert.Equal(7, Progress.game.stars);
+        Input.SetKey(KeyCode.E, true);
+        Engine.Step();
+        Assert.Equal(0, Progress.game.stars);
     }
 }
